Obstacle pairs always fly across at the height they were spawned at, so once the player finds the gap, the only challenge is timing. I'd like pairs to be able to drift smoothly up and down while they scroll, set per prefab with an amplitude and a speed. Neighbouring pairs should not move in lockstep. The gap must never drift off the top or bottom of the screen. Pausing must freeze the drift without a jump on resume. An amplitude of zero must keep today's still pairs.

Right now `ObstacleCtrl.Update` only moves the pair along x. It adds `Vector3.left * speed * Time.deltaTime` to the position, and nothing ever touches y after the spawner places the pair. Each pair stays at one height for its whole trip to `leftEdge`. The pair is the thing that owns the movement, with `speed` as a public tuning value the spawner sets. So vertical motion belongs here as a few more public tuning values beside it, not in the spawner.

I'm adding `verticalAmplitude` in world units, `verticalFrequency` in full cycles per second, and `randomizePhase`. The amplitude defaults to 0, so prefabs that are not reconfigured behave exactly as before. The drift code returns early when the effective amplitude is not positive, so it never writes y in that case. With default settings, a pair spawned at y = 1.2 stays at 1.2 under both the present and the new lines. The frequency defaults to 0.5, one full swing every two seconds, which seems a gentle starting point. Random phase is on by default so consecutive pairs do not rise and fall together.

The motion is a sine around a base height. The awkward part is deciding when to read that base height. Pairs come from the pooling manager, and `OnEnable` fires when an instance is reactivated. The spawner probably sets the position around that time, but I can't rely on the order. So `OnEnable` only clears a `hasBaseY` flag, resets the elapsed time and picks a phase. The base height is read lazily on the first unpaused `Update`, by which point the spawner has finished placing the pair.

I rejected driving the sine from `Time.time`. That clock keeps running while `GameManager.instance.gamePaused` is true, so on resume the pair would jump to wherever the sine had moved in the meantime. Instead, `moveTime` accumulates `Time.deltaTime` only after the pause check has passed. The pause check stays the first thing in `Update`, so a paused pair neither scrolls nor drifts, and it continues smoothly when play resumes.

Clamping the amplitude is the main edge case. A large amplitude could push the top tip above the screen or the bottom tip below it, which would make a gap the player can't see. `Start` already converts `Vector3.zero` to world space for `leftEdge`. I reuse the same call for `bottomEdge` and convert `(0, Screen.height, 0)` for `topEdge`. When the base is captured, `CaptureBaseHeight` measures the room above the top tip and the room below the bottom tip. It then takes the smallest of the configured amplitude and those two rooms, floored at zero. For example, take a top tip at y = 2 with `topEdge` at 5, and a bottom tip at -1 with `bottomEdge` at -5. The rooms are 3 and 4. An amplitude of 1.5 stays 1.5, while an amplitude of 4 becomes 3. A negative amplitude, or a pair already spawned past an edge, gives 0, so no drift happens.

A worked frame under the new lines: amplitude 1.5, frequency 0.5, phase 0, and half a second of unpaused time. The offset is sin(0 + 0.5 × 0.5 × 2π) × 1.5 = sin(π/2) × 1.5 = 1.5, so a pair based at y = 0 sits at 1.5. After one more second the argument is 1.5π, and the pair sits at -1.5. Under the present lines, the same pair stays at y = 0 throughout.

The x movement keeps the exact expression it has today, and the release check against `leftEdge` still follows it. The drift writes only y, through a copied `Vector3`, so z and x are untouched. The release check still reads `transform.position.x` after both moves, and that x does not depend on the drift. Pooling behaviour is unchanged.

One consequence of random phase is that the first frame after spawn can place the pair up to the effective amplitude away from its spawn height. Pairs are probably spawned just off the right side of the camera, so this is not visible. I prefer it to shifting the sine so it starts at zero, because that would make the motion asymmetric around the base and break the edge clamp.

The scoring code computes closeness from `topTip` and `bottomTip` world positions at the moment the bird passes. The tips are probably children of the pair, so they move with it, and `GetDistancePercentageFromTip` stays correct without changes. The gap size is constant because both tips move together. Only its centre moves.

`Start`'s summary comment currently mentions only the left edge. I'm extending it to say the top and bottom edges bound the drift. I'm also extending the `Update` summary to mention the drift alongside the leftward movement. A test should check three things. With amplitude 0, y never changes. With a paused game, neither x nor `moveTime` advances. With an amplitude larger than the room to an edge, the tips never leave `topEdge`/`bottomEdge` over a full cycle. It should also check that re-enabling a pooled pair reads a fresh base height rather than reusing the old one.

@@ -11,6 +11,21 @@
 
         public float speed;
 
+        /// <summary>
+        /// How far, in world units, the pair drifts up and down around the height it was spawned at. 0 keeps it still.
+        /// </summary>
+        public float verticalAmplitude;
+
+        /// <summary>
+        /// Full up-and-down cycles per second.
+        /// </summary>
+        public float verticalFrequency = 0.5f;
+
+        /// <summary>
+        /// Starts each pair at a random point of its cycle so neighbouring pairs do not move in step.
+        /// </summary>
+        public bool randomizePhase = true;
+
         public SpriteRenderer topImage;
 
         public SpriteRenderer bottomImage;
@@ -21,6 +36,20 @@
 
         private float leftEdge;
 
+        private float topEdge;
+
+        private float bottomEdge;
+
+        private float baseY;
+
+        private bool hasBaseY;
+
+        private float phase;
+
+        private float moveTime;
+
+        private float effectiveAmplitude;
+
         private PoolingManager poolingManager;
 
         /// <summary>
@@ -30,16 +59,22 @@
 
         /// <summary>
         /// The pair goes back to the pool a unit past the camera's left edge.
+        /// The camera's top and bottom edges bound how far the gap may drift.
         /// </summary>
         private void Start()
         {
             poolingManager = FindObjectOfType<PoolingManager>();
             leftEdge = Camera.main.ScreenToWorldPoint(Vector3.zero).x - 1f;
+            bottomEdge = Camera.main.ScreenToWorldPoint(Vector3.zero).y;
+            topEdge = Camera.main.ScreenToWorldPoint(new Vector3(0f, Screen.height, 0f)).y;
         }
 
         private void OnEnable()
         {
             getRandomSprites();
+            hasBaseY = false;
+            moveTime = 0f;
+            phase = randomizePhase ? Random.Range(0f, 2f * Mathf.PI) : 0f;
         }
 
         private void getRandomSprites()
@@ -49,15 +84,38 @@
         }
 
         /// <summary>
-        /// Moves left while the run goes.
+        /// Moves left while the run goes, drifting up and down if a vertical amplitude is set.
         /// </summary>
         private void Update()
         {
             if (GameManager.instance.gamePaused)
                 return;
+            if (!hasBaseY)
+                CaptureBaseHeight();
+            moveTime += Time.deltaTime;
             transform.position += Vector3.left * speed * Time.deltaTime;
+            ApplyVerticalDrift();
             if (transform.position.x < leftEdge)
                 poolingManager.Release(this);
+        }
+
+        private void CaptureBaseHeight()
+        {
+            baseY = transform.position.y;
+            float roomAbove = topEdge - topTip.position.y;
+            float roomBelow = bottomTip.position.y - bottomEdge;
+            effectiveAmplitude = Mathf.Max(0f, Mathf.Min(verticalAmplitude, roomAbove, roomBelow));
+            hasBaseY = true;
+        }
+
+        private void ApplyVerticalDrift()
+        {
+            if (effectiveAmplitude <= 0f)
+                return;
+            float offset = Mathf.Sin(phase + moveTime * verticalFrequency * 2f * Mathf.PI) * effectiveAmplitude;
+            Vector3 position = transform.position;
+            position.y = baseY + offset;
+            transform.position = position;
         }
 
         private float GetDistanceFromTop(Vector2 point)
